The tests only check the non-Android path for two manager calls, showing the banner and logging in. Interstitials, native ads, closing the banner, the back press, the module flag, events and payments all go unchecked there. So does keeping the video button flag. On an editor or desktop build, any of these could still try to reach the Android activity and no test would catch it. Every call should be covered off Android: none reaches the activity, and the flag is still stored. Setting up a non-Android manager should also be simple enough for each new case to reuse.

The suite has two halves that do not match. On Android, `AdBackFlagAndLoginCallsReachTheActivity` and `EventAndPaymentReachTheActivityWithTheirArguments` check every forwarding method of `SDK_Manager` against the exact strings recorded in `AndroidJavaObject.calls`. Off Android, `OffAndroidCallsOnlyLogAndTheSplashStillGoes` calls only `ShowBanner` and `Login` before asserting that the recorded calls are empty. The rest of the manager's methods are never run with the platform set to anything but Android. If one of them lacks its platform check, it would fail on a desktop or editor build and the suite would still pass.

Each forwarding method probably has its own guard rather than sharing one, because each one makes its own activity call. So checking two of them says nothing about the other eight. The natural answer is to run every remaining method off Android and assert that nothing reached the activity, as the existing off-Android test does for its two.

Setting up the platform is a bit delicate. The constructor's `Player.Reset()` puts the platform back to Android, and the existing test sets `Application.platform = RuntimePlatform.LinuxEditor` before building any component, with a comment explaining why. Repeating that line and comment in three more tests invites one of them to set the platform after `StartManager`. Awake would then already have run under Android. So I want a second helper beside `StartManager` that sets the platform first and then calls `StartManager`. The comment moves into that helper, and the existing off-Android test uses it as well. The test keeps its meaning: the platform is still set before the manager and the splash component are built, and it stays LinuxEditor for the rest of that test. None of its checks change.

I could add the new calls to the existing off-Android test instead of writing new cases. That test, though, also drives four frames to check the splash, and a failure there would not show whether an ad call or a payment went wrong. Separate cases that mirror the two Android tests read better. One covers the ad, back and flag calls, and one covers the event and payment. Each uses the same arguments as its Android twin, so the pair differs only in platform. For "level_2_clear" and the payment ("order-7", "gems", "bundle", 600, 1), Android today records "currentActivity.sendEvent(level_2_clear)" and "currentActivity.payPlatform(order-7, gems, bundle, 600, 1)". Off Android, the same inputs must leave `AndroidJavaObject.calls` empty.

The ad case leaves out `ShowBanner` and `Login` because the existing off-Android test already covers them. It calls `ShowInsert`, `ShowNative`, `ShowNativeHall`, `CloseBanner`, `OnPressBack` and `GetModuleFlag`, the six left over from the Android list. No frame has to run, because these calls are direct and the Android twin asserts without a frame either.

`IsShowADButton` works the other way round. It is probably the callback the activity uses to push a value into the game, so it should store the value on every platform. The off-Android case stores "1" rather than the "0" used by `VideoButtonFlagIsKept`. If `KeyWord.instance` happens to be a plain static that `Player.Reset` does not clear, a value left over from the Android test cannot make the new assert pass by accident. The expected result is `KeyWord.instance.isShowOrNot` equal to "1".

There are edge cases to keep in mind. The platform is set only through the helper, and `Player.Reset` resets it, so the new tests cannot leak LinuxEditor into the Android tests that run after them. Test parallelization is disabled at assembly level, so one test's platform cannot overlap another's either. If a method turns out to have no guard, the new case fails on the recorded call string, and that string names the method.

Nothing outside the test class changes. `StartManager` keeps its behaviour, and every existing assert stays as written. Only the two setup lines of the off-Android test become a single call to the new helper, whose comment still says why the platform must be set first.

@@ -19,6 +19,13 @@
     {
         // AddComponent runs Awake at once; Start waits for the next Player.Frame.
         return new GameObject("SDK_Manager").AddComponent<SDK_Manager>();
+    }
+
+    private static SDK_Manager StartManagerOffAndroid()
+    {
+        // Set before any component is built, since the constructor's reset made it Android.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        return StartManager();
     }
 
     [Fact]
@@ -59,6 +66,20 @@
     }
 
     [Fact]
+    public void OffAndroidAdBackAndFlagCallsOnlyLog()
+    {
+        var manager = StartManagerOffAndroid();
+        manager.ShowInsert();
+        manager.ShowNative();
+        manager.ShowNativeHall();
+        manager.CloseBanner();
+        manager.OnPressBack();
+        manager.GetModuleFlag();
+
+        Assert.Empty(AndroidJavaObject.calls);
+    }
+
+    [Fact]
     public void EventAndPaymentReachTheActivityWithTheirArguments()
     {
         var manager = StartManager();
@@ -72,11 +93,19 @@
     }
 
     [Fact]
+    public void OffAndroidEventAndPaymentOnlyLog()
+    {
+        var manager = StartManagerOffAndroid();
+        manager.SendEvent("level_2_clear");
+        manager.PayPlatform("order-7", "gems", "bundle", 600, 1);
+
+        Assert.Empty(AndroidJavaObject.calls);
+    }
+
+    [Fact]
     public void OffAndroidCallsOnlyLogAndTheSplashStillGoes()
     {
-        // Set before any component is built, since the constructor's reset made it Android.
-        Application.platform = RuntimePlatform.LinuxEditor;
-        var manager = StartManager();
+        var manager = StartManagerOffAndroid();
         new GameObject("HideSlaphForAndroid").AddComponent<HideSlaphForAndroid>();
         manager.ShowBanner();
         manager.Login();
@@ -95,6 +124,14 @@
         StartManager().IsShowADButton("0");
 
         Assert.Equal("0", KeyWord.instance.isShowOrNot);
+    }
+
+    [Fact]
+    public void VideoButtonFlagIsKeptOffAndroid()
+    {
+        StartManagerOffAndroid().IsShowADButton("1");
+
+        Assert.Equal("1", KeyWord.instance.isShowOrNot);
     }
 
     [Fact]
